When the recipient field holds blank parts or names the same group twice, the helper passes those entries straight through. The permission code then tries to look up an empty group name, or gives a group a second Reader assignment. Repeated or empty selections should be ignored, so that each distinct group gets exactly one read assignment on the item.

GetValues turns the raw field value into a list by building an SPFieldMultiColumnValue and copying every part, whatever it is. A stored value like ";#Team;#;#team;#Board;#" probably parses into four parts: "Team", "", "team" and "Board". All four go into the result today. The event receiver walks that list by group name to build the groups it hands to SetListItemPermissions. So the empty part is probably looked up as a group name and fails, and "Team" and "team" probably resolve to the same SharePoint group, because group names are not case sensitive there. SetListItemPermissions adds a new SPRoleAssignment with a Reader binding for every element of groups. It never checks whether the element is null or whether that group was already handled.

I want each layer to guard its own input. In GetValues I skip parts that are empty or only whitespace, and parts that match an earlier entry when compared with StringComparison.OrdinalIgnoreCase. For the example above the new result is "Team" and "Board". A plain value like "Team;#Board" gives the same two entries as before. I keep each value as it is instead of trimming it. Trimming would change what non-blank entries look like to callers, and nothing asks for that. In SetListItemPermissions I remember the IDs of groups I have already assigned and skip repeats and null slots. That way the method is safe no matter how its caller builds the list, not only when the list comes from GetValues. Comparing by group ID is more reliable than comparing the objects themselves, because an SPGroup object is probably fetched separately each time and reference equality would miss duplicates.

Filtering only in GetValues would also be possible, since that is where the list starts. But SetListItemPermissions is public and takes any List<SPGroup>, so a second caller could still pass duplicates. Guarding both places costs a few lines and keeps the two methods independent of each other.

Some edge cases have to keep their current results. A malformed value still throws ArgumentException inside the try block, so the existing expectation that GetValues("Team;Board") returns an empty list still holds. Null or empty input still returns an empty list. An empty groups list still gives no group read access, and the user and owner group are still added as administrators exactly as before. The order of the first occurrence of each name is also unchanged, because entries are appended in parse order. The existing comments above both blocks stay accurate. I add a short comment next to each new check.

Tests should show that blank parts vanish from the result, and that "Team" and "team" in one value collapse to the first spelling. They should also confirm that the malformed "Team;Board" case still yields nothing. For the permission method, passing the same group twice, or a list containing null, should leave exactly one Reader assignment for that group on the item.

@@ -49,8 +49,17 @@
             currentItem.BreakRoleInheritance(false);
           }
 
+          List<int> assignedGroupIds = new List<int>();
           foreach (SPGroup group in groups)
           {
+            // empty slots and groups that were already registered are skipped,
+            // so every group gets exactly one read assignment
+            if (group == null || assignedGroupIds.Contains(group.ID))
+            {
+              continue;
+            }
+            assignedGroupIds.Add(group.ID);
+
             // register all groups as participant
             SPRoleAssignment assignmentGroup = new SPRoleAssignment(group);
             // Each listed group is given read access only; an empty list gives no groups access.
@@ -91,7 +100,21 @@
 						SPFieldMultiColumnValue columnValues = new SPFieldMultiColumnValue(afterProperties.ToString());
 						for (int i = 0; i < columnValues.Count; i++)
 						{
-							entries.Add(columnValues[i]);
+							string value = columnValues[i];
+
+							// Blank parts (e.g. from ";#;#") are skipped
+							if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+							{
+								continue;
+							}
+
+							// Repeated names are skipped; group names are not case sensitive
+							if (entries.Exists(entry => string.Equals(entry, value, StringComparison.OrdinalIgnoreCase)))
+							{
+								continue;
+							}
+
+							entries.Add(value);
 						}
 					}
 					catch (ArgumentException)
